When someone cancels result sharing for several exam details and the results service reports an error, every selected detail is recorded as CancelError, even if only one was at fault. The answer doesn't say which one either, so users can't tell what is still shared or what to try again.

Each detail should get the state that matches its own outcome, and one failure must not hold back the rest. The command should still answer with the same error code when any detail fails, but the error text should identify each failed detail by id. A detail requested twice should be cancelled and recorded once.

The handler collects the requested details into listToCancel, hands the whole list to CancelSharingResultsAsync, and gets a single response back. That response has one HasError flag and a set of messages. The loop after it reads that flag for every detail, so all of them get Canceled or all of them get CancelError. Nothing in between can be recorded.

The cause is the granularity of the question, not the way the states are written. The handler asks about a group and then writes the group's answer against each member. As long as the only thing it reads is a flag for the whole call, a better loop can't recover which detail was refused.

Take a request for details 5 and 9, both in the requisition, where the service objects to 9 with the message "a". Today one call goes out with both, HasError is true, and two CancelError states are written, one for 5 and one for 9. The caller receives external_error_cancel_results_sharing with the text "a". Nothing there points to 9, and the record for 5 may well be wrong.

With one call per detail, the same request sends 5, writes Canceled for it, then sends 9 and writes CancelError for that one. The answer keeps the same error code, and its text becomes "9: a". The person reading it knows that 9 needs another attempt and 5 does not.

One alternative is to keep the single call and match its messages to details. I don't want that: the handler treats the messages as plain text to be joined, and nothing here ties a message to a detail id. Guessing from the wording would be fragile. Another alternative is to send the group first and fall back to single calls only on failure. That could ask the service to cancel something it has already cancelled, and the second refusal would then be recorded as CancelError for a detail that is in fact done.

So I go with single calls from the start, each passing a list that holds one detail. The service method already takes a list of this type, so its interface stays as it is. The price is more round trips for a long selection. The service probably also obtains its token on each call, since the gate in the handler doesn't hand one over. Whether the external side is content with several small cancellations for one requisition still has to be checked against a real configuration.

The calls stay sequential. Running them in parallel would shorten the wait, but the state writes go through legacyService, which probably shares a database context that doesn't tolerate concurrent use. Sequential work also keeps the states and the messages in request order, which makes the answer predictable.

The order inside the loop matters. I write the state immediately after each call instead of collecting responses and writing everything at the end. If the service throws on the second detail, the exception still leaves the handler as it does now, but the first detail, which really was cancelled, already has its state. Details after the one that throws are not attempted and get no state. I don't turn exceptions into CancelError, because an unexpected failure is different from the service's answer that it could not cancel.

Duplicates need attention because of this choice. At present an id asked for twice puts its detail in the list twice, so it is sent twice within one call and gets two state entries. With separate calls the second one might be refused because the first already worked, and a detail would end up as both Canceled and CancelError. Applying Distinct to the requested ids avoids that: [5, 5] becomes a single call and a single state. The first occurrence decides the position, so the order otherwise stays as requested.

An empty selection is the case that would be easiest to change by accident. Today, if none of the requested ids match, the empty list still goes to the service, and its response decides between success and error. A plain loop would make no call and always report success. I keep the empty call as its own branch, with no state to write and with the messages passed on without an id in front.

For the error text I keep ';' as the separator and put the detail id before each message. Two messages "a" and "b" for detail 7 give "7: a;7: b", so every piece stands on its own. If the service reports an error without any message, the id alone goes into the text, so the failed detail is still named. Messages that contain a ';' themselves are as ambiguous as they are today. Anything that compares this text literally would notice the id prefix, but the error code is unchanged.

The results of several calls need somewhere to accumulate. A small private nested class holds a failure flag and the messages. The flag has to be separate from the messages: an empty selection that fails without a message leaves nothing to count, yet it must still come out as an error. Keeping the class private means no other code depends on it. I also alias the detail type, because the long qualified name would otherwise appear several more times.

Several comments stop being true and have to follow: the file header that speaks of one call, the remark about the cancel call after the token check, the line saying that an id asked twice adds its detail twice, and the explanation of the joined messages. The summary on Handle should also say that an error answer can come back when some details are already canceled, since that is the part a future reader is most likely to miss.

Tests should pin down the mixed case first: details 5 and 9, with the service failing only for 9, must give Canceled for 5, CancelError for 9 and the text "9: a". Putting the failing detail first should show that the other is still attempted. Beyond that I want a duplicate id producing one call and one state, an empty selection producing one call with an empty list and no state, an error without messages naming just the id, and a throw on the second call leaving the first state written. A run where everything succeeds should still answer with Success.

@@ -2,8 +2,9 @@
  * Cancels the sharing of electronic exam results for chosen details of one requisition. It checks
  * in order that the patient exists, that the organization's plugin credentials can get a token,
  * and that the requisition exists and belongs to the patient and organization. Any failed check
- * returns an error at once. It then sends the matching details to the results service in one call
- * and records a Canceled or CancelError state for each detail before it answers.
+ * returns an error at once. It then sends the matching details to the results service one by one
+ * and records a Canceled or CancelError state for each detail from its own answer. A detail that
+ * fails does not stop the others, and the error answer names every detail that failed.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -20,10 +21,12 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Dapper;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using ElectronicExamRequestImportDetail = SeldeZo.Domain.Prescription.ElectronicExams.Models.ElectronicExamRequestImportDetail;
 
 namespace SeldeZo.Application.Services.Prescription.ElectronicExams.Command.CancelSharingResults
 {
@@ -68,7 +71,9 @@
 
         /// <summary>
         /// The checks run in the order below, so a missing patient is reported before any call to
-        /// the external service, and a token failure before any requisition lookup.
+        /// the external service, and a token failure before any requisition lookup. Once they
+        /// pass, the details are cancelled one by one, so the answer can be an error while some
+        /// of the details are already canceled.
         /// </summary>
         public async Task<ServiceResponseWithVoidOrError<CancelSharingResultsCommandErrorCode>> Handle(CancelSharingResultsCommand request, CancellationToken cancellationToken)
         {
@@ -95,7 +100,7 @@
                 ? systemPlugin.Settings.FirstOrDefault(x => x.Name == SystemPluginSettingName.MWResultsTenant.ToString()).Value
                 : string.Empty;
             // Only checks the credentials. Its result is used as a yes/no gate and is not handed
-            // to the cancel call below.
+            // to the cancel calls below.
             var canGetToken = await mwResultsService.CanGetTokenAsync(userName, password, tenant);
             if(!canGetToken)
             {
@@ -126,9 +131,10 @@
             }
             // Keeps only the requested ids found among the requisition's details, in request
             // order. For example, requested [5, 7, 9] with details 5 and 9 gives [5, 9]. An id
-            // asked twice adds its detail twice. If nothing matches, the empty list is still sent.
-            var listToCancel = new System.Collections.Generic.List<SeldeZo.Domain.Prescription.ElectronicExams.Models.ElectronicExamRequestImportDetail>(request.ElectronicRequisitionDetailsIdentifiers.Count);
-            request.ElectronicRequisitionDetailsIdentifiers.ForEach(x =>
+            // asked twice adds its detail once, so that it is not cancelled a second time. If
+            // nothing matches, the empty list is still sent.
+            var listToCancel = new List<ElectronicExamRequestImportDetail>(request.ElectronicRequisitionDetailsIdentifiers.Count);
+            request.ElectronicRequisitionDetailsIdentifiers.Distinct().ToList().ForEach(x =>
             {
                 var electronicRecord = electronicExamResult.FirstOrDefault(r => r.Id == x);
                 if (electronicRecord != null)
@@ -136,23 +142,79 @@
                     listToCancel.Add(electronicRecord);
                 }
             });
-            // One call covers all selected details, so a single error marks every one of them with
-            // CancelError.
-            var cancelResultsResponse = await mwResultsService.CancelSharingResultsAsync(listToCancel);
-            // Each state write is awaited before the answer. The state is written with the
-            // requesting user, not a default insert user.
-            foreach (var e in listToCancel)
-                await legacyService.AddElectronicExamResultStateActionsAsync(System.DateTime.Now, cancelResultsResponse.HasError ? ElectronicExamResultIntegrationState.CancelError : ElectronicExamResultIntegrationState.Canceled, e.Id, request.UserId);
-            // By this point the CancelError states are already written, so an error answer still
-            // leaves those entries.
-            if (cancelResultsResponse.HasError)
+            // Each detail gets its own answer and its own state, so one that fails neither marks
+            // nor stops the others.
+            var cancelOutcome = await CancelDetailsAsync(listToCancel, request);
+            // By this point the states are already written. An error answer leaves Canceled
+            // entries for the details that worked and CancelError entries for those that failed.
+            if (cancelOutcome.HasError)
             {
                 logger.LogWarning("Error cancelling medical requisition results sharing");
-                // All error messages are joined with ';', so errors "a" and "b" give the detail
-                // "a;b".
-                return ServiceResponseWithVoidOrError<CancelSharingResultsCommandErrorCode>.Error(new ServiceErrorDetail<CancelSharingResultsCommandErrorCode>(CancelSharingResultsCommandErrorCode.external_error_cancel_results_sharing, string.Join(';', cancelResultsResponse.GetErrors().ToArray())));
+                // Each message starts with the id of its detail, and all are joined with ';'. For
+                // example, error "a" for detail 7 and error "b" for detail 9 give "7: a;9: b".
+                return ServiceResponseWithVoidOrError<CancelSharingResultsCommandErrorCode>.Error(new ServiceErrorDetail<CancelSharingResultsCommandErrorCode>(CancelSharingResultsCommandErrorCode.external_error_cancel_results_sharing, string.Join(';', cancelOutcome.Messages.ToArray())));
             }        
             return ServiceResponseWithVoidOrError<CancelSharingResultsCommandErrorCode>.Success();
         }
+
+        /// <summary>
+        /// Cancels the details one after the other, in the order given. The state of each one is
+        /// written right after its own call, so the states of the earlier details are kept if a
+        /// later call throws.
+        /// </summary>
+        private async Task<CancelOutcome> CancelDetailsAsync(List<ElectronicExamRequestImportDetail> details, CancelSharingResultsCommand request)
+        {
+            var outcome = new CancelOutcome();
+            if (details.Count == 0)
+            {
+                // The service still gets the empty list and its answer decides the result. There
+                // is no detail to write a state for or to name in the messages.
+                var emptyResponse = await mwResultsService.CancelSharingResultsAsync(details);
+                if (emptyResponse.HasError)
+                {
+                    outcome.AddFailure(emptyResponse.GetErrors().Select(error => $"{error}"));
+                }
+                return outcome;
+            }
+            foreach (var detail in details)
+            {
+                var response = await mwResultsService.CancelSharingResultsAsync(new List<ElectronicExamRequestImportDetail> { detail });
+                // The state is written with the requesting user, not a default insert user.
+                await legacyService.AddElectronicExamResultStateActionsAsync(System.DateTime.Now, response.HasError ? ElectronicExamResultIntegrationState.CancelError : ElectronicExamResultIntegrationState.Canceled, detail.Id, request.UserId);
+                if (response.HasError)
+                {
+                    outcome.AddDetailFailure(detail.Id.ToString(), response.GetErrors().Select(error => $"{error}"));
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Gathers the failures of all the cancel calls made for one request.
+        /// </summary>
+        private sealed class CancelOutcome
+        {
+            // Kept apart from the messages, because the service can fail without giving any.
+            public bool HasError { get; private set; }
+
+            public List<string> Messages { get; } = new List<string>();
+
+            public void AddFailure(IEnumerable<string> errors)
+            {
+                HasError = true;
+                Messages.AddRange(errors);
+            }
+
+            public void AddDetailFailure(string detailId, IEnumerable<string> errors)
+            {
+                var detailMessages = errors.Select(error => $"{detailId}: {error}").ToList();
+                // A failure without any message is still named by the id alone.
+                if (detailMessages.Count == 0)
+                {
+                    detailMessages.Add(detailId);
+                }
+                AddFailure(detailMessages);
+            }
+        }
     }
 }
